GetAllItemMaster always returns every active item master, so a client looking for one item must download the whole list. Let callers pass an optional `search` text that narrows the result to active items whose code or description contains it. Requests without it must keep returning the full list.

GetAllItemMaster takes no arguments, and its only restriction is the IsActive condition in the Where call before ToListAsync. Every request therefore loads all active rows from a_item_master, however little the client wants. On a device where someone types part of a code or a word from the description, the whole catalogue has to travel before anything can be narrowed down. The data needed to narrow it is already on the row, since the action exists to return code and description.

I want an optional string argument on the existing action, defaulting to null, so the route and the plain request stay valid. The text condition belongs on the queryable before ToListAsync, next to the IsActive filter, because filtering the loaded list would shrink the response but still read the full table. Building the query in two steps keeps the unfiltered case on exactly the condition it has today. Paging would be another way to limit the size, but the query has no ordering to page over, and it would not help someone who knows part of the name.

Suppose the active items are BLT-01 "Hex bolt" and NUT-02 "Hex nut". Today a request carrying search=bolt gets both, because nothing reads the value. With the new condition it gets only BLT-01, while search=NUT-02 matches on the code and returns the second item. A request without the value still gets both. Surrounding spaces are trimmed, so " bolt " behaves like "bolt", and a blank value counts as no search at all. A search that matches nothing gives an empty list, just as having no active items does now, so the comment there has to cover both cases.

Whether "Bolt" and "bolt" match the same rows is decided by the database collation, which still has to be checked; I would rather follow it than force a case conversion on the columns. Tests should pin down a match on code alone, a match on description alone, a blank search returning everything, and an inactive item staying hidden even when its code matches.

@@ -668,13 +668,15 @@
         }
 
         /// <summary>
-        /// Returns the code and description of every active item master.
+        /// Returns the code and description of every active item master. When search is given, only
+        /// items whose code or description contains that text are returned. A blank search is
+        /// treated as no search.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAllItemMaster")]
         [HttpGet]
-        public async Task<JsonResult> GetAllItemMaster()
+        public async Task<JsonResult> GetAllItemMaster(string search = null)
         {
             JsonItemMastersResponse response = new JsonItemMastersResponse();
             var Logger = new LogHelper
@@ -698,9 +700,16 @@
 
             using (CyrivelDataEntities db = new CyrivelDataEntities())
             {
-                // The IsActive filter runs in the database query. When no item is active,
+                // The IsActive and search filters run in the database query. When no item matches,
                 // ToListAsync yields an empty list and the response is Success true with no items.
-                var items = await db.a_item_master.Where(x => x.IsActive).ToListAsync();
+                var itemQuery = db.a_item_master.Where(x => x.IsActive);
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var term = search.Trim();
+                    itemQuery = itemQuery.Where(x => x.Code.Contains(term) || x.Description.Contains(term));
+                }
+
+                var items = await itemQuery.ToListAsync();
                 if (items != null)
                 {
                     List<JsonItemMaster> itemMaster = new List<JsonItemMaster>();
